When a watched group, document group or viewpoint group reports a change in its child collections, the progress text is the same whichever of its two collections changed. A receiver cannot tell whether a group's elements or its subgroups changed, so it probably has to refresh both. Let whoever creates the subscription job ask for the text to end with a colon, a space and the name of the changed collection, for these three kinds of item. This must be optional and off by default: existing callers keep compiling and their receivers get exactly today's text.

A group has handlers on both Elements and Groups, a document group on Documents and DocumentGroups, and a viewpoint group on Viewpoints and ViewpointGroups. In each pair the two handlers send the same interpolated string, built only from the item's ObjectId and the integer value of its ObjectType. The handler that fires knows which collection it belongs to, but that knowledge is lost before the text reaches the hub. The comment above the group handlers even says that a receiver cannot tell the two apart.

Take a group with ObjectId 42 whose ObjectType casts to 3. Today a new element produces "CollectionChanged in [42:3]", and so does a new subgroup. With the option on, the first becomes "CollectionChanged in [42:3]: Elements" and the second "CollectionChanged in [42:3]: Groups". With the option off, both stay "CollectionChanged in [42:3]", character for character, because the added part is then an empty string.

The text has to stay as it is by default. It goes out through BackgroundTaskProgress as a plain string, so whatever receives it probably matches or parses it, and a receiver that expects the closing bracket at the end would break if the name appeared unasked. That rules out simply putting the name into the message for everyone. I make it a choice for the code that creates the job, through a last constructor parameter that defaults to false. The job is created elsewhere with just the session, the item and the hub, and those calls still compile and behave as they do now.

I put the name after the bracketed identifier and not inside it. The pair of object id and type id then keeps its shape, so a receiver that reads the identifier from between the brackets can go on doing so when the option is turned on. Changing the leading word per collection, say to a separate event word for elements, would also tell the cases apart, but it would force receivers to learn new kinds of message where a suffix only adds detail to a known one.

For the names themselves I use nameof on the very property each handler is attached to. That avoids six string literals that could drift from the API, and a property renamed in the API would show up as a compile error here. The other side of this is that such a rename also changes the text receivers see once the reference is updated, which I accept because the name is meant to identify that collection. The words are identifiers and not display text, so I do not localize them.

The choice between suffix and nothing sits in one small private method, so the six handlers do not each repeat the condition and the separator is written once. The method takes only the collection name. The identifier part of each string stays where it is, which also means I need not assume anything about the type of ObjectId. The option is a get-only property set in the constructor, so handlers that fire long after the job has run still read the value the job was created with.

I limit the suffix to the three kinds that attach to two collections. An item that watches a single collection has no ambiguity to resolve, since its kind already tells the receiver what changed. The deletion messages have nothing to do with collections either, so they stay as they are. Two comments need care: the one on the group handlers is true only while the option is off, and so is the one saying that both viewpoint collections report with identical text. The document group comment and the summary of what the constructor stores need the same adjustment.

A test should use a fake hub that records its messages. With the option left out, it should raise each of the two collection events on a group, a document group and a viewpoint group and expect the same bare text for both. With the option on, it should expect the six distinct endings, each paired with the right collection, since a swapped name is the easiest mistake to make here. It should also raise a deletion with the option on and check that "ObjectDeleted [42:3]" gains no suffix.

@@ -2,7 +2,7 @@
  * Runs as a background job that finds one structure item in the session's object store and
  * attaches event handlers to it. Later renames, deletion and changes to its child collections are
  * then sent as progress text through the events hub. The constructor only stores the session, the
- * item identifier and the hub. All the work happens in JobAction, which resolves the object, tests
+ * item id, the hub and a text option. All the work happens in JobAction, which resolves the object, tests
  * its kind in a fixed order and wires handlers for the first kind that matches. The handlers
  * capture the object and the hub, so they keep reporting after JobAction has returned.
  */
@@ -37,12 +37,27 @@
         /// </summary>
         private IPolynomApiEventsHub PolynomApiEventsHub { get; }
 
-        public SubscribeOnStructureItemJob(ISession session, IdentifiableObject structureItemId, IPolynomApiEventsHub polynomApiEventsHub)
+        /// <summary>
+        /// When true, an item with two watched collections names the changed one at the end of its
+        /// CollectionChanged message. Off by default, so that the message text stays bare.
+        /// </summary>
+        private bool IncludeCollectionName { get; }
+
+        public SubscribeOnStructureItemJob(ISession session, IdentifiableObject structureItemId, IPolynomApiEventsHub polynomApiEventsHub,
+            bool includeCollectionName = false)
         {
             _session = session;
             StructureItemId = structureItemId;
             PolynomApiEventsHub = polynomApiEventsHub;
+            IncludeCollectionName = includeCollectionName;
         }
+
+        /// <summary>
+        /// Text that follows the identifier in a CollectionChanged message, for example
+        /// ": Elements"; empty when the collection name is not wanted.
+        /// </summary>
+        private string CollectionSuffix(string collectionName) =>
+            IncludeCollectionName ? $": {collectionName}" : string.Empty;
 
         /// <summary>
         /// Subscribes rather than polls: the method returns right after attaching handlers, and all
@@ -101,12 +116,12 @@
                 };
                 group.Deleted += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
                     $"ObjectDeleted [{group.ObjectId}:{(int)group.ObjectType}]");
-                // Elements and Groups send identical text, so a receiver cannot tell which of the
-                // two collections changed.
+                // Elements and Groups send identical text unless IncludeCollectionName is set; only
+                // then can a receiver tell which of the two collections changed.
                 group.Elements.CollectionChanged += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
-                    $"CollectionChanged in [{group.ObjectId}:{(int)group.ObjectType}]");
+                    $"CollectionChanged in [{group.ObjectId}:{(int)group.ObjectType}]{CollectionSuffix(nameof(group.Elements))}");
                 group.Groups.CollectionChanged += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
-                    $"CollectionChanged in [{group.ObjectId}:{(int)group.ObjectType}]");
+                    $"CollectionChanged in [{group.ObjectId}:{(int)group.ObjectType}]{CollectionSuffix(nameof(group.Groups))}");
                 return;
             }
 
@@ -136,11 +151,12 @@
                 };
                 documentGroup.Deleted += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
                     $"ObjectDeleted [{documentGroup.ObjectId}:{(int)documentGroup.ObjectType}]");
-                // Documents and DocumentGroups both send the same CollectionChanged message.
+                // Documents and DocumentGroups both send the same CollectionChanged message, unless
+                // IncludeCollectionName is set.
                 documentGroup.Documents.CollectionChanged += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
-                    $"CollectionChanged in [{documentGroup.ObjectId}:{(int)documentGroup.ObjectType}]");
+                    $"CollectionChanged in [{documentGroup.ObjectId}:{(int)documentGroup.ObjectType}]{CollectionSuffix(nameof(documentGroup.Documents))}");
                 documentGroup.DocumentGroups.CollectionChanged += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
-                    $"CollectionChanged in [{documentGroup.ObjectId}:{(int)documentGroup.ObjectType}]");
+                    $"CollectionChanged in [{documentGroup.ObjectId}:{(int)documentGroup.ObjectType}]{CollectionSuffix(nameof(documentGroup.DocumentGroups))}");
                 return;
             }
 
@@ -169,11 +185,12 @@
                 };
                 viewpointGroup.Deleted += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
                     $"ObjectDeleted [{viewpointGroup.ObjectId}:{(int)viewpointGroup.ObjectType}]");
-                // Viewpoints and ViewpointGroups are both watched and report with identical text.
+                // Viewpoints and ViewpointGroups are both watched and report with identical text,
+                // unless IncludeCollectionName is set.
                 viewpointGroup.Viewpoints.CollectionChanged += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
-                    $"CollectionChanged in [{viewpointGroup.ObjectId}:{(int)viewpointGroup.ObjectType}]");
+                    $"CollectionChanged in [{viewpointGroup.ObjectId}:{(int)viewpointGroup.ObjectType}]{CollectionSuffix(nameof(viewpointGroup.Viewpoints))}");
                 viewpointGroup.ViewpointGroups.CollectionChanged += (c, i) => PolynomApiEventsHub.BackgroundTaskProgress(
-                    $"CollectionChanged in [{viewpointGroup.ObjectId}:{(int)viewpointGroup.ObjectType}]");
+                    $"CollectionChanged in [{viewpointGroup.ObjectId}:{(int)viewpointGroup.ObjectType}]{CollectionSuffix(nameof(viewpointGroup.ViewpointGroups))}");
                 return;
             }
 
